Some order price types exist only on certain exchanges, but today that fact lives only in the Chinese text of their labels. Code that wants to offer or refuse a price type by exchange has to parse display text or keep its own list of numbers. Please make it possible to ask a price type which exchanges it is tied to, including types that belong to more than one, and to tell the tied types apart from those with no exchange restriction. Existing numeric values and labels must stay as they are, since they may be stored or sent elsewhere.

The enum already separates general price types from exchange-specific ones, but only for a human reader. The comment above OtStkOwnBest says that values 14 to 23 are exchange-specific and that their labels name the exchanges. The label on OtStkOwnBest ends in (深), and that suffix is the only place where the restriction is recorded. Nothing a program can test carries it, so the knowledge is in the file but not usable from it.

The consequence is that any caller wanting to filter by exchange must either read the Description attribute and search its text, or repeat the numbers somewhere else. The first breaks as soon as somebody rewords or translates a label, and the second drifts when a member is added. Price types already reach the user interface directly, for instance as the Tag of a quick-order button, so a question such as "does this choice make sense for this exchange" arises naturally close to the drawing code, which is a poor home for a table of exchange rules.

I want the answer to sit beside the enum, as an extension method on PlaceOrderPriceType that returns a set of exchanges. A set is needed rather than a single value because some of the stock types apply to both Shanghai and Shenzhen. A flags enum expresses that without allocating anything, and a caller can test one exchange with a bitwise and. The three exchanges I need are Shanghai, Shenzhen and the financial futures exchange, with zero left for types that are tied to none.

The alternative the file itself suggests is a second attribute next to each Description. That would keep each restriction on its member, but reading it back needs reflection on every lookup, or a cache on top, and it would touch every exchange-specific member. A plain switch is cheaper, easy to read in one go, and leaves the members untouched. Its weakness is that a new exchange-specific member can be forgotten, so I put a reminder in the enum's own summary, where someone adding a member is likely to look. Deriving the answer from the label text at run time is out, because that only moves the fragile parsing into this file.

Three inputs show the difference. For OtStkOwnBest, value 14, the present code offers the label 本方最优价(深) and nothing else about the exchange; with the new method the result is Shenzhen, value 2. OtStkBestToCancel gives Shanghai combined with Shenzhen, value 3, so a test against either exchange succeeds while one against FinancialFutures, value 4, does not. PriceTypeOtherSide10, value 45, has no exchange in its label and gives None.

None needs careful wording, because it could be misread as "available nowhere". It means the type is not tied to a particular exchange, and the comment on the new enum says so. UnknownType also lands there, as does a number cast to the enum that matches no member. I prefer that to throwing: the method answers one narrow question, and whether a value is a valid price type at all is a separate check that the caller probably makes elsewhere. A caller that filters a list therefore has to keep the types that return None as well as those whose flags match.

Nothing that exists changes meaning. No member gets a new number or label, and PlaceOrderRule keeps its shape, so code that switches on the price type or fills in a rule compiles and behaves as before. The Flags attribute needs the System namespace, which I import with the other usings inside the namespace block. The descriptive comments should mention the lookup too, so that the label text no longer appears to be the only source.

A test should pin the result for each value from 14 to 23, since those are the whole table and a slip between two neighbouring stock types would be easy to miss. It should also check that every other defined member returns None, which would catch a general type being added to a case by accident. One more assertion on a combined result, checking both flags separately, is enough to fix the set semantics.

@@ -2,10 +2,12 @@
  * Declares the order price types, with explicit values from 0 to 45 and Description labels, and
  * PlaceOrderRule, which pairs an ETraderVolumeRule with a number. CompositionOrderEntity maps only
  * BidOnePrice, AskOnePrice, LastPrice and AppointPrice to a leg price, and any other type gives
- * that leg a price of 0.
+ * that leg a price of 0. PlaceOrderPriceTypeExtensions tells which exchanges a price type is
+ * tied to.
  */
 namespace BriviVik.Modules.Entities
 {
+    using System;
     using System.ComponentModel;
     using CyvaNix;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Ways to price an order. Values are explicit and may be stored or sent elsewhere, so
         /// existing numbers must not change. The later members are labelled as exchange-specific
-        /// order types.
+        /// order types. A new exchange-specific member also needs a case in
+        /// PlaceOrderPriceTypeExtensions.GetExchanges, or it counts as tied to no exchange.
         /// </summary>
         [Description("未指定的类型")]
         UnknownType = 0,
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Values 14 to 23 are the exchange-specific types. Their labels name the exchanges they
-        /// apply to.
+        /// apply to, and PlaceOrderPriceTypeExtensions.GetExchanges returns them as flags.
         /// </summary>
         [Description("本方最优价(深)")]
         OtStkOwnBest = 14,
@@ -144,6 +147,48 @@
     }
 
     /// <summary>
+    /// Exchanges that a price type can be tied to. None means that the type is not tied to a
+    /// particular exchange, not that it is unavailable.
+    /// </summary>
+    [Flags]
+    public enum PlaceOrderExchanges
+    {
+        None = 0,
+        Shanghai = 1,//沪
+        Shenzhen = 2,//深
+        FinancialFutures = 4,//中金所
+    }
+
+    public static class PlaceOrderPriceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the exchanges that the price type is tied to, matching the ones named in its label.
+        /// </summary>
+        public static PlaceOrderExchanges GetExchanges(this PlaceOrderPriceType priceType)
+        {
+            switch (priceType)
+            {
+                case PlaceOrderPriceType.OtStkOwnBest:
+                case PlaceOrderPriceType.OtStkOpponetBest:
+                case PlaceOrderPriceType.OtStkTotalFilledOrCancel:
+                    return PlaceOrderExchanges.Shenzhen;
+                case PlaceOrderPriceType.OtStkBestToCancel:
+                case PlaceOrderPriceType.OtStkBestToLimit:
+                    return PlaceOrderExchanges.Shanghai | PlaceOrderExchanges.Shenzhen;
+                case PlaceOrderPriceType.OtStkFixPrice:
+                    return PlaceOrderExchanges.Shanghai;
+                case PlaceOrderPriceType.OtFutrFiveLevelToCancel:
+                case PlaceOrderPriceType.OtFutrFiveLevelToLimit:
+                case PlaceOrderPriceType.OtFutrOneLevelToCancel:
+                case PlaceOrderPriceType.OtFutrOneLevelToLimit:
+                    return PlaceOrderExchanges.FinancialFutures;
+                default:
+                    return PlaceOrderExchanges.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// A sizing rule paired with its number; how the number is read depends on the rule type.
     /// </summary>
     public struct PlaceOrderRule
